QualFXData keeps its own copies of the units, short title and processing history so they outlive the real data. The rule for bringing those copies up to date is written out by hand in the DataUnits setter and in ten Convert and Interpolate members. Both AdjustToDelay overloads also carry the same body twice. Whoever adds or changes such a member has to remember the step, and the reason for it is explained in only some of the places. Each rule should exist once, with its explanation, and results, return values and the timing of updates should stay exactly as they are.

The class hands work to the real data through RealFXData and holds private copies of a few properties beside it. The fields that matter here are m_dataUnits, m_shortTitle and m_processingHistory. After an operation that may alter one of those on the real object, the copy has to be read back, otherwise it describes the data as it was before the operation.

For units, that read-back is a single statement, m_dataUnits = RealFXData.DataUnits, and it stands in eleven places: the DataUnits setter, seven Convert overloads and three Interpolate overloads. Most of them carry only the short remark about weak references. The overload taking an IRange has a fuller explanation, and the setter has a differently worded one. A reader who starts at the int overload learns very little about why the statement is there, and a new overload pasted without it would compile and look fine.

The delay members are a plainer case. The two AdjustToDelay overloads differ only in the type of their argument. Each fetches the real data, casts it to IDelayTimeContainer, calls the matching overload if the cast succeeds, then copies the title and history back and returns the result. Only the first says why the copies are refreshed. A later correction to one body can easily miss the other.

Stale copies matter because this object can outlive its strong reference. The application's manager calls ConvertToWeakReferenceIfPossible on its oldest item, so an instance can lose its firm hold on the data while it is still in use. From then on the cached values answer for it, and the history feeds a rebuild. That makes the read-back part of the correctness of the class, and it deserves one clearly explained home.

For units I want a private method, RefreshCachedDataUnits, containing exactly the statement that is repeated today, with the reason in its summary. Each conversion then calls the real data and calls that method. The overloads returning a value still hold it in ret, refresh, and return it, so the order is untouched: convert first, read the units second, return last. If the conversion throws, the refresh is skipped, just as it is now.

It is tempting to go further and fetch the real data once per conversion, passing it along to the refresh. I decide against that here. Reading RealFXData is more than a field access: it tells the memory manager that the item was used, and it may try to establish a strong reference. Halving the number of reads would probably be harmless, but it is a change in behaviour, and I do not want it hidden inside a clean-up. The new method therefore reads the property itself, and each conversion still touches it twice.

I also consider one wrapper that runs any conversion as a delegate and refreshes afterwards. The conversions come in void and value-returning forms over long, int and double, so that needs either two wrappers or a generic one, and every call gains a lambda. The bodies are two or three statements long, so the indirection would cost more reading than it saves. A named call after the conversion is enough.

The delay overloads are different, because there the shared part is nearly the whole body and both return bool. A private AdjustRealDataDelay can take a Predicate over IDelayTimeContainer, perform the cast, run the adjustment and refresh the two copies. Each interface member then supplies only the call with its own argument, and the compiler still selects the double or the IPSetDeviceDelayInfo overload at that point. Predicate is in the base library under System, which the file already imports, so no new using is needed.

Take AdjustToDelay(0.5) on data that supports delays and accepts the value. Today ret starts false, the cast succeeds, the container returns true, the title and then the history are copied, and the caller gets true. With the shared method the same cast succeeds, the predicate returns true, the same two assignments run in the same order, and the caller gets true. If the container returns false, the copies are still refreshed and false comes back, in both forms.

If the real data is not an IDelayTimeContainer, the present code skips the block and returns the initial false with the copies unchanged. The shared method returns false straight after the failed cast, which amounts to the same thing. For a conversion, suppose Convert is given the double 2.0 and the real data answers 120.0: the present member stores 120.0 in ret, reads the units back and returns 120.0, and so does the new one.

Some comments move with the code. The explanation in the IRange overload goes into the summary of the new units method, and the one about the title and history goes to the shared delay method. The setter keeps its remark about reading back what the real data accepted, since that concerns setting specifically and still holds. No signature changes and no field is added, so callers and the serialized shape of the class are unaffected. I leave KeepRequiredStrongReferences as it is, because it fills everything at once from an object it is handed and has no need to go through RealFXData.

A test should use a fake IFXData whose DataUnits changes when a conversion runs. For each of the ten members and the setter it should check that the wrapper's DataUnits matches the fake afterwards, and that scalar results pass through unaltered. For delays, both overloads should be exercised with a container returning true, one returning false, and data that is not a container, checking the returned bool, the history, and the title once the strong reference is gone. Those checks should pass against the present code too, which is what shows that the consolidation is faithful.

@@ -92,6 +92,32 @@
 			IMassSpectrum spec = fxData as IMassSpectrum;
 			if (spec != null)
 				this.m_selectedIons = spec.SelectionIons;
+		}
+
+		/// <summary>
+		/// Reads the units back from the real data into the cached copy. Conversions can change the
+		/// units of the real data, and the copy has to stay correct after the data is weakened.
+		/// </summary>
+		private void RefreshCachedDataUnits()
+		{
+			m_dataUnits = RealFXData.DataUnits;
+		}
+
+		/// <summary>
+		/// Applies a delay adjustment to the real data if it supports one; returns false otherwise.
+		/// Adjusting the delay changes the title and history, so the cached copies are updated to
+		/// rebuild the adjusted data later.
+		/// </summary>
+		private bool AdjustRealDataDelay(Predicate<IDelayTimeContainer> adjust)
+		{
+			IFXData fxdata = this.RealFXData;
+			IDelayTimeContainer container = fxdata as IDelayTimeContainer;
+			if (container == null)
+				return false;
+			bool ret = adjust(container);
+			m_shortTitle = fxdata.ToString();
+			m_processingHistory = fxdata.XYProcessingHistory;
+			return ret;
 		}
 
 		/// <summary>
@@ -548,7 +574,7 @@
 				RealFXData.DataUnits = value;
 				// The cache is read back after setting so it holds whatever the real data
 				// accepted.
-				m_dataUnits = RealFXData.DataUnits; // in case of weak references.
+				RefreshCachedDataUnits();
 			}
 		}
 
@@ -695,66 +721,64 @@
 		public void Convert(DataUnit currentUnit, DataUnit newUnit, IRange theRange)
 		{
 			RealFXData.Convert(currentUnit, newUnit, theRange);
-			// Conversions can change the units of the real data; the cache is refreshed so it
-			// stays correct after the data is weakened.
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public void Convert(DataUnit oldUnit, DataUnit newUnit, long[] values)
 		{
 			RealFXData.Convert(oldUnit, newUnit, values);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public long Convert(DataUnit oldUnit, DataUnit newUnit, long value)
 		{
 			long ret = RealFXData.Convert(oldUnit, newUnit, value);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 			return ret;
 		}
 
 		public void Convert(DataUnit oldUnit, DataUnit newUnit, int[] values)
 		{
 			RealFXData.Convert(oldUnit, newUnit, values);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public int Convert(DataUnit oldUnit, DataUnit newUnit, int value)
 		{
 			int ret = RealFXData.Convert(oldUnit, newUnit, value);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 			return ret;
 		}
 
 		public void Convert(DataUnit oldUnit, DataUnit newUnit, double[] values)
 		{
 			RealFXData.Convert(oldUnit, newUnit, values);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public double Convert(DataUnit oldUnit, DataUnit newUnit, double value)
 		{
 			double ret = RealFXData.Convert(oldUnit, newUnit, value);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 			return ret;
 		}
 
 		public void Interpolate(DataUnit oldUnit, DataUnit newUnit, IRange rangeValue)
 		{
 			RealFXData.Interpolate(oldUnit, newUnit, rangeValue);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public void Interpolate(DataUnit oldUnit, DataUnit newUnit, double[] values)
 		{
 			RealFXData.Interpolate(oldUnit, newUnit, values);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 		}
 
 		public double Interpolate(DataUnit oldUnit, DataUnit newUnit, double value)
 		{
 			double ret = RealFXData.Interpolate(oldUnit, newUnit, value);
-			m_dataUnits = RealFXData.DataUnits; // for weak references.
+			RefreshCachedDataUnits();
 			return ret;
 		}
 
@@ -763,32 +787,12 @@
 
 		bool IDelayTimeContainer.AdjustToDelay(double newDelay)
 		{
-			bool ret = false;
-			IFXData fxdata = this.RealFXData;
-			IDelayTimeContainer container = fxdata as IDelayTimeContainer;
-			if (container != null)
-			{
-				ret = container.AdjustToDelay(newDelay);
-				// Adjusting the delay changes the title and history, so the cached copies are
-				// updated to rebuild the adjusted data later.
-				m_shortTitle = fxdata.ToString();
-				m_processingHistory = fxdata.XYProcessingHistory;
-			}
-			return ret;
+			return AdjustRealDataDelay(container => container.AdjustToDelay(newDelay));
 		}
 
 		bool IDelayTimeContainer.AdjustToDelay(IPSetDeviceDelayInfo delayTimes)
 		{
-			bool ret = false;
-			IFXData fxdata = this.RealFXData;
-			IDelayTimeContainer container = fxdata as IDelayTimeContainer;
-			if (container != null)
-			{
-				ret = container.AdjustToDelay(delayTimes);
-				m_shortTitle = fxdata.ToString();
-				m_processingHistory = fxdata.XYProcessingHistory;
-			}
-			return ret;
+			return AdjustRealDataDelay(container => container.AdjustToDelay(delayTimes));
 		}
 		#endregion
 	}
